The world five and world six tests leave several of their advertised rules unchecked. A push beyond its limit is never tried in either world; only the pull limit is. Running out of mode-change chances is only tried in world five. The world six test also never confirms that an E pressed in the air leaves the chance counter alone, or that the second switch really spends the last chance. Each of these could break without any test failing, so the coverage should grow to include them without weakening any existing check.

The file tests the coloured worlds through two long scenarios. The world five scenario, T6, uses one push and one pull. It pushes a single blue star and a single pulled star, then right-clicks a red star once the pull is used up, and checks that `Limit("using pull")` is open. It then presses E a second time with a single chance and checks `Limit("changing mode")`, a paused `Time.timeScale` and an unchanged mode. The world six scenario, T7, checks mode switching on and above a tower, colour-filtered pushing, and the bridge fall-through.

The header says the push and pull limits both raise a warning window, but only the pull side is ever driven past its limit. In T6 the single allowed push is spent on `ac` and no further push is attempted, so a broken push counter would go unnoticed. World six has a push counter too (`NumberOfPush` with `maxNumberOfPush`), and T7 only checks that it reaches 2 with a limit of 2. It never pushes a third time.

Mode-change exhaustion has the same gap. World five has its case. In world six, `ModeChange_world6` is given two chances and exactly two are used, so nothing shows what happens on the next press. The existing world five case gives the shape to copy: the warning opens, the game pauses and the mode stays where it was.

T7 also stops short in two places. When the player is half a unit above tower A, the test checks only that `mode.mode` is still "red", not that the chance counter is untouched. A version that refused the switch but still charged a chance would pass. After the second E, the test checks the red star's arrival and the push count, but not the chance text. The comment there says the switch back to red "uses the second chance", and nothing verifies it.

I could fold all of this into T6 and T7, but both already have long, order-dependent stories. T6 leaves the game in pull mode with its limits spent, so pushing past a limit there would be tangled with whatever the pull warning left behind. T7 needs its chances for the bridge part, and the bridge colours depend on the mode being red at that point. Running out of chances in the middle would risk disturbing the later steps. So the small sharpenings stay inside T7, and the new limit cases become short tests of their own, each with a minimal setup built from the same helpers: `Camera`, `Towers`, `Coloured`, `Player`, `Add`, `RightClick`, `Limit` and `Ok`.

The first new test is world five's push limit. It sets up four towers on `TowerScript_5_3_5_4`, two blue stars from A to B and from A to C, a blue mode and single push and pull limits. Before clicking, it checks the same highlight as T6: push yellow, pull black. That confirms the towers start on push without needing G. The first right-click should move `ab` flat onto B. The second should open `Limit("using push")`, which mirrors the wording of the pull window the file already checks. I close the window with `Ok()` and require `Host.Errors` to be empty, as every test here does.

The second new test is world six's chance exhaustion. One tower pair, one blue star, a red mode and one chance. The player stands on A and a frame runs first, just as T7 runs `Host.Frame()` before its successful E. The first E should give "blue" and "Mode Change chance: 1/1", following the used/max format T7 and T6 already show. The second E should open `Limit("changing mode")` with `Time.timeScale` at 0 and the mode still "blue". After `Ok()`, the blue star should still move onto B and the push count should read 1. That shows the refused switch really left blue in force, not just the display.

The third new test is world six's push limit: two red stars, a red mode and `maxNumberOfPush` of 1. The first right-click moves `ab` onto B with `NumberOfPush.getNumber()` at 1. The second should open `Limit("using push")`. I assume the world six counter raises the same window text as world five. That still has to be checked against the counter scripts, and if the wording differs only the string changes.

To be concrete about the sharpened T7 checks: today the air tap passes as long as `mode.mode` is "red", whatever the chance text says. Afterwards the tuple must be ("red", "Mode Change chance: 0/2"). That is probably the counter's text before any switch, since the same format reads "1/2" after one. For the second switch, today the check is `Flat(ab…, At("B")) && NumberOfPush.getNumber() == 2`. Afterwards it also requires `chance.Text.text == "Mode Change chance: 2/2"`. The comment above it already says the second chance is used, so it stays true.

A few edge cases matter. The counters are read through static `getNumber()` calls and the tower mode through a static `getMode()`, so each new test relies on `CleanWorld` resetting that state between tests, as T6 and T7 already do. The world six tests add `Ground()` and a bridge limit, because T7 sets those up alongside the mode objects and world six scripts may expect them. None of the new tests leave a window open, since each calls `Ok()` after a limit check.

The header comment changes too. It should say that in both worlds a push past its limit raises the warning window, that an E beyond the chances pauses the game and keeps the mode, and that an E in the air spends nothing in world six. All existing assertions stay as they are; only two grow stricter. Nothing outside this file changes, and no helper is redefined.

@@ -2,8 +2,10 @@
  * Covers the coloured worlds five and six on two-dimensional tower stages. Only stars of the
  * current colour move when right-clicked, and E spends mode-change chances. In world five, G
  * switches every tower to pull at once, and the push and pull limits raise a warning window. In
- * world six, E works only while the player stands on a tower, and a bridge of the other colour
- * lets the player fall through until they are put back.
+ * world six, E works only while the player stands on a tower and spends no chance in the air, and
+ * a bridge of the other colour lets the player fall through until they are put back. In both
+ * worlds a push beyond its limit raises the warning window, and an E beyond the chances pauses
+ * the game and keeps the mode.
  */
 using UnityEngine;
 using Xunit;
@@ -70,6 +72,31 @@
     }
 
     [Fact]
+    public void T6_a_push_beyond_the_limit_opens_the_warning_window_in_world_five()
+    {
+        Camera();
+        Towers(new[] { typeof(TowerScript_5_3_5_4) }, (0, 0), (4, 0), (4, 4), (0, 4));
+        GameObject ab = Coloured("A", "B", "blue"), ac = Coloured("A", "C", "blue");
+        Player("A", typeof(StarCollectWorld5));
+        Add<ModeDisplay>(m => m.mode = "blue");
+        Add<ModeChange>(m => m.modeChangeChance = 1);
+        var push = Add<NumberOfPushWorld5>(n => n.maxNumberOfPush = 1);
+        var pull = Add<NumberOfPullWorld5>(n => n.maxNumberOfPull = 1);
+        Host.Frames(2);
+        // Without G the towers stay on push, shown yellow, and pull is black.
+        Assert.True(push.Text.color == Color.yellow && pull.Text.color == Color.black);
+
+        RightClick(ab);
+        // The first blue star goes onto B and uses up the single push.
+        Assert.True(Flat(ab.transform.position, At("B")));
+        RightClick(ac);
+        // Push was already used once out of 1, so the warning window opens.
+        Assert.True(Limit("using push"));
+        Ok();
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void T7_mode_switches_on_a_tower_and_a_bridge_of_the_other_colour_lets_the_player_through()
     {
         Camera(); Ground();
@@ -86,7 +113,8 @@
         // still above the tower: E switches nothing; on it, E does
         player.transform.position += Vector3.up / 2;
         Host.Tap("e");
-        Assert.Equal("red", mode.mode);
+        // The refused switch spends no chance either.
+        Assert.Equal(("red", "Mode Change chance: 0/2"), (mode.mode, chance.Text.text));
         player.transform.position -= Vector3.up / 2;
         Host.Frame();
         Host.Tap("e");
@@ -101,7 +129,8 @@
         RightClick(ab);
         // Switching back to red uses the second chance, and the red star now moves; the push count
         // of 2 is this star plus the blue one.
-        Assert.True(Flat(ab.transform.position, At("B")) && NumberOfPush.getNumber() == 2);
+        Assert.True(Flat(ab.transform.position, At("B")) && NumberOfPush.getNumber() == 2
+            && chance.Text.text == "Mode Change chance: 2/2");
 
         // both bridges built; the blue one turns see-through under a red player, who falls and is put back
         Host.ClickAt(red.transform.position + Vector3.right / 2);
@@ -128,4 +157,53 @@
         Assert.True(Flat(player.transform.position, At("B")) && ab == null && red == null && blue);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void T7_E_beyond_the_chances_in_world_six_opens_the_warning_and_keeps_the_mode()
+    {
+        Camera(); Ground();
+        Towers(new[] { typeof(TowerScript_6_1_6_2) }, (0, 0), (4, 0));
+        GameObject ab = Coloured("A", "B", "blue", true);
+        Player("A", typeof(Player_world6), typeof(StarCollect2));
+        var mode = Add<ModeDisplay_world6>(m => m.mode = "red");
+        var chance = Add<ModeChange_world6>(m => m.modeChangeChance = 1);
+        Add<NumberOfPush>(n => n.maxNumberOfPush = 1);
+        Add<NumberOfBridgeBuilt>(n => n.maxNumOfBridge = 1);
+        Host.Frame();
+
+        Host.Tap("e");
+        // The only chance is spent on blue.
+        Assert.Equal(("blue", "Mode Change chance: 1/1"), (mode.mode, chance.Text.text));
+        Host.Tap("e");
+        // A second E exceeds the chance: the game pauses and the mode stays blue.
+        Assert.True(Limit("changing mode") && Time.timeScale == 0 && mode.mode == "blue");
+        Ok();
+        // Blue is still in force, so the blue star moves.
+        RightClick(ab);
+        Assert.True(Flat(ab.transform.position, At("B")) && NumberOfPush.getNumber() == 1);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void T7_a_push_beyond_the_limit_opens_the_warning_window_in_world_six()
+    {
+        Camera(); Ground();
+        Towers(new[] { typeof(TowerScript_6_1_6_2) }, (0, 0), (4, 0), (0, 4));
+        GameObject ab = Coloured("A", "B", "red", true), ac = Coloured("A", "C", "red", true);
+        Player("A", typeof(Player_world6), typeof(StarCollect2));
+        Add<ModeDisplay_world6>(m => m.mode = "red");
+        Add<ModeChange_world6>(m => m.modeChangeChance = 1);
+        Add<NumberOfPush>(n => n.maxNumberOfPush = 1);
+        Add<NumberOfBridgeBuilt>(n => n.maxNumOfBridge = 1);
+        Host.Frame();
+
+        RightClick(ab);
+        // The first red star goes onto B and uses up the single push.
+        Assert.True(Flat(ab.transform.position, At("B")) && NumberOfPush.getNumber() == 1);
+        RightClick(ac);
+        // Push was already used once out of 1, so the warning window opens.
+        Assert.True(Limit("using push"));
+        Ok();
+        Assert.Empty(Host.Errors);
+    }
 }
